The example can only produce the error message in the resource's default culture, because `Localize` always reads the default-culture JSON file. A host that serves users in other cultures cannot see how a rejected pay-run state reads for them. `Localize` should accept an optional culture. It should try that culture first, then its parent cultures, and finally fall back to the default culture, formatting the arguments for the requested culture. The demo should show the message in the current UI culture. Callers that pass no culture must get exactly what they get today.

Today `Localize` takes the part of the code before ':' and maps it through `ErrorCodeNamespaceMappings` to a resource type. It then takes the virtual path of that resource's first JSON contributor and builds a single path from `resource.DefaultCultureName`. The first file set that holds that path is read, and the code's text under "texts" is formatted with `string.Format(text, exception.Args)`. No step depends on a culture other than the default, so a resource that ships several culture files is only ever read in its default one. The top comment also promises "the English message" and nothing else.

I add an optional `cultureName` parameter, defaulting to null, so the existing two-argument call keeps compiling and behaving the same. When a non-empty name is given, I turn it into a `CultureInfo`. I then walk it and its `Parent` chain until the invariant culture, whose `Name` is empty. For each candidate I look the file up in the file sets and read the code's text. The first hit is formatted with `string.Format(culture, ...)`, so numbers and dates in the arguments follow the requested culture. The walk stops as soon as a candidate equals the default culture. After the walk, the original default-culture lookup runs unchanged. It still uses `First` and `GetProperty`, so it still throws when the default file or the code is missing.

I keep the default step strict and make only the requested cultures tolerant. I considered feeding the default culture into the same tolerant loop, but then a missing default file or code would surface as a different failure. The null-culture case should keep today's exceptions exactly. A missing translation in a requested culture, however, is normal and must not throw, so those lookups use `FirstOrDefault` and `TryGetProperty`. That reading lives in a small helper that returns null on a miss, which needs `IFileInfo` and therefore the `Microsoft.Extensions.FileProviders` import. `System.Globalization` is needed for `CultureInfo`.

Edge cases matter here. A null or empty name, which is what the invariant UI culture reports, means no request, and the walk never runs. A requested culture equal to the default breaks out immediately and uses the strict path. An unknown culture name still throws from `CultureInfo.GetCultureInfo`; that is the caller's mistake and should not be hidden. In the fallback step the format provider is `culture`. When that is null, `string.Format(null, text, args)` uses the current culture just as the provider-less overload does, so the result for existing callers is identical.

For example, take the rejected Approve/PendingReview exception, assuming the default culture is "en" as the comment suggests. With no culture, the present lines read en.json, and so do the new lines: the walk is skipped and the same text is formatted the same way. With "en-US", the present lines cannot take a culture at all. The new lines first try en-US.json, which most likely does not exist and is skipped. The parent "en" then equals the default, the walk breaks, and en.json gives the same English message. With a culture whose file holds the code, that translated text is returned, formatted for that culture.

`Main` now passes `CultureInfo.CurrentUICulture.Name`, and both comments are updated to describe the culture chain instead of a single English file. A test should pin three cases: the two-argument call still returns the same message; passing the default culture, or a subculture of it that has no file, returns that same message; and a culture with no file and no matching parent falls back to the default text rather than throwing.

@@ -1,5 +1,7 @@
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.FileProviders;
 using Microsoft.Extensions.Options;
 using Volo.Abp.Localization;
 using Volo.Abp.Localization.ExceptionHandling;
@@ -11,7 +13,8 @@
 namespace ZENVELIX.CompBenefitsSvc.Example;
 
 // Hosts CompBenefitsSvcDomainSharedModule as an ABP host would, takes a pay run through PayRunState,
-// and turns the error code of a state that its phase rejects into the English message.
+// and turns the error code of a state that its phase rejects into the message in the current UI culture,
+// falling back to the resource's default (English) culture when no translation holds it.
 public static class Program
 {
     public static void Main()
@@ -28,27 +31,60 @@
         }
         catch (CustomBusinessException exception)
         {
-            Console.WriteLine($"Rejected: {Localize(serviceProvider, exception)}");
+            Console.WriteLine($"Rejected: {Localize(serviceProvider, exception, CultureInfo.CurrentUICulture.Name)}");
         }
     }
 
-    // The code's namespace (before ':') leads to its resource, the resource to its culture and its JSON contributor's path,
-    // the file sets to the file, and the file to the text, filled in with the exception's arguments.
-    public static string Localize(IServiceProvider serviceProvider, CustomBusinessException exception)
+    // The code's namespace (before ':') leads to its resource, the resource to its JSON contributor's path.
+    // The requested culture and its parents are tried first, each skipped when its file or the code is missing;
+    // then the resource's default culture, whose file sets must hold the file and the text. The text is filled in
+    // with the exception's arguments, formatted for the requested culture (or the current one when none is given).
+    public static string Localize(IServiceProvider serviceProvider, CustomBusinessException exception, string? cultureName = null)
     {
+        var culture = string.IsNullOrEmpty(cultureName) ? null : CultureInfo.GetCultureInfo(cultureName);
         var codeNamespace = exception.Code.Split(':')[0];
         var resourceType = serviceProvider.GetRequiredService<IOptions<AbpExceptionLocalizationOptions>>().Value
             .ErrorCodeNamespaceMappings[codeNamespace];
         var resource = serviceProvider.GetRequiredService<IOptions<AbpLocalizationOptions>>().Value.Resources[resourceType];
         var virtualPath = resource.Contributors.OfType<JsonVirtualFileLocalizationResourceContributor>().First().VirtualPath;
+        var fileSets = serviceProvider.GetRequiredService<IOptions<AbpVirtualFileSystemOptions>>().Value.FileSets;
+
+        for (var candidate = culture; candidate != null && candidate.Name.Length > 0; candidate = candidate.Parent)
+        {
+            if (candidate.Name == resource.DefaultCultureName)
+            {
+                break;
+            }
+
+            var candidatePath = $"{virtualPath}/{candidate.Name}.json";
+            var candidateFile = fileSets
+                .Select(fileSet => fileSet.FileProvider.GetFileInfo(candidatePath))
+                .FirstOrDefault(fileInfo => fileInfo.Exists);
+            var candidateText = candidateFile == null ? null : ReadText(candidateFile, exception.Code);
+            if (candidateText != null)
+            {
+                return string.Format(culture, candidateText, exception.Args);
+            }
+        }
+
         var path = $"{virtualPath}/{resource.DefaultCultureName}.json";
-        var file = serviceProvider.GetRequiredService<IOptions<AbpVirtualFileSystemOptions>>().Value.FileSets
+        var file = fileSets
             .Select(fileSet => fileSet.FileProvider.GetFileInfo(path))
             .First(fileInfo => fileInfo.Exists);
 
         using var stream = file.CreateReadStream();
         using var json = JsonDocument.Parse(stream);
         var text = json.RootElement.GetProperty("texts").GetProperty(exception.Code).GetString()!;
-        return string.Format(text, exception.Args);
+        return string.Format(culture, text, exception.Args);
+    }
+
+    // Reads one culture's file and returns the code's text, or null when the file holds no such text.
+    private static string? ReadText(IFileInfo file, string code)
+    {
+        using var stream = file.CreateReadStream();
+        using var json = JsonDocument.Parse(stream);
+        return json.RootElement.TryGetProperty("texts", out var texts) && texts.TryGetProperty(code, out var text)
+            ? text.GetString()
+            : null;
     }
 }
